The hero draw tests check less than they claim. The refused draw at 499 gold only checks the message. The next line sets gold to 1000, so a refusal that still charged gold or opened the castle would go unnoticed.

The rule cases never check that 500 gold was spent. A stone result is never checked to leave the heroes alone, and a new hero is never checked to be shown and saved. The skip case never checks that only the drawn hero changed.

Each path should pin down the gold, count and hero state it is meant to leave behind.

The file drives the main menu gacha through three tests. The header promises that each draw raises GachaCount by one and keeps PlayerPrefs in step with UserData. The assertions only partly keep that promise, and the gaps are where a broken draw would slip through.

The clearest gap is the refusal in the first test. It sets UserData.UserGold to 499, calls OnGacha, steps once and checks only that T_Info shows the notenoughgold text. It then closes the popup and sets the gold to 1000. Suppose OnGacha showed the message but still took the 500, leaving -1. The overwrite to 1000 hides that completely, and the later "500" checks pass as they do today.

The same goes for the castle. If the refusal also spawned a GachaControl, the later Harness.Find<GachaControl>() would probably just find that first object, and the light and door checks would still pass. The only guard today is indirect: the final GachaCount of 1 would catch a refusal that counted. I want the refusal to state its own outcome right after the message. Gold is still 499, GachaCount is still 0, there is no GachaControl and no SoloCharacterPopup, and GachaStonePopup.type is empty.

I read gold back from UserData.UserGold rather than from the T_Gold label. The test writes UserGold directly, and nothing here shows the label being refreshed on a refusal. The count can be pinned at 0 because the test's own final check of 1 after a single paid draw implies it started there.

The first test's success path proves ownership only by counting pieces when the saved charInfo is split on Common.True. A hero flagged with the wrong index would give the same count. So I also assert that charInfo[hero].own decrypts to true. I also assert that the saved charInfo equals JsonFx.Json.JsonWriter.Serialize(UserData.charInfo). The third test already relies on that JSON form, so this adds no new assumption about the stored format.

The theory is the most important piece, because it encodes the draw rules. It sets UserGold to 500 and calls OnGacha, but never checks that the price was taken. The first test shows the gold is deducted and saved as soon as OnGacha returns. So right after the draw I assert that UserData.UserGold is 0, T_Gold reads "0", and PlayerPrefs "UserGold" decrypts to 0 through EncToDecInt. These hold on every row, whether the result is a hero or the stone.

The stone branch checks the popup text, the raised MinAtk or Hp on equipItem, and that an "equipItem" key exists. It never checks that no hero was handed out as well. A regression that gave the stone and also flipped some hero's own flag would pass every row that expects 0.

To catch that, I snapshot JsonFx.Json.JsonWriter.Serialize(UserData.charInfo) after the setup loop and before OnGacha. In the stone branch I then require the serialized charInfo to equal that snapshot. A whole-array comparison is stricter than checking one index. It also covers the row where every hero is set to 7865858 exp, where the worry is exactly that some maxed hero gets touched anyway.

Take the row with count 1, no own, no max and weights "1". Today a stone plus a stray hero passes, since only equipItem is inspected. With the snapshot, the charInfo comparison fails.

The hero branch checks only charInfo[expected].own. In every hero row the rules pick an unowned hero: 2 when 1 is owned, 1 when 2 is owned, 5, and 4. The setup never marks those owned. And Engine.Run(8) goes past the 7.5 seconds the first test needs for the reveal. So the popup must be the new-hero one: T_BottomNew shows characternew and T_Name shows charname plus the expected index. The saved charInfo must also equal the in-memory one.

Take the row with count 0, own 1 and weights "1". Today, a draw that marked hero 2 owned in memory but never saved it passes. After the change, the PlayerPrefs comparison fails.

The third test owns heroes 1 and 2, skips at 2.1 seconds and checks the level-up popup and the drawn hero's stats. Nothing checks that the other owned hero was left alone, or that the draw counted and charged. A level-up applied to both heroes, or to the wrong one, could still show "LV.2" for the drawn one.

I serialize charInfo[1] and charInfo[2] separately before OnGacha, because which one will be drawn is not known until GachaControl.select is read. At the end I first assert that the hero is 1 or 2, which also keeps the 3 - hero index valid. Then I require charInfo[3 - hero] to serialize exactly as before, and the drawn hero to differ from its own snapshot. I also check that the drawn hero is still owned, GachaCount is 1, and the saved gold is 0.

I considered closing the refusal gap by reading PlayerPrefs "UserGold" after the refused draw. The test sets UserGold through UserData, and whether that setter saves is not something these lines show, so the in-memory value is the safer thing to pin. I also considered comparing the saved equipItem JSON in the stone branch. Only charInfo's saved form is shown to be whole-array JSON, so I leave the existing HasKey check as it is rather than guess a format.

Two edge cases need care. On the all-maxed row, charInfo[0] is also marked owned and maxed. That does not matter, because the stone comparison is against the post-setup snapshot, not against a clean state. In the third test the overcome cp is set identically on both heroes. So the untouched hero's serialized form really is a fixed point, and the drawn hero's must change through the level gain.

No production code changes. Every existing assertion stays, and each new one covers a promise the comments or header already make. The header gains a clause saying a refused draw must change nothing. The theory's rule comment gains a sentence that a stone leaves every hero as set up and that the 500 gold is spent either way, so both stay true of what is checked.

@@ -2,7 +2,7 @@
  * Exercises the hero draw from the main menu: the 500-gold price, the castle animation, the result
  * popup and the rules that turn the weights in UserData.gachaPB into a hero or a power stone. The
  * result is read from the encrypted static GachaControl.select. Each draw must raise GachaCount by
- * one and leave the saved PlayerPrefs in step with UserData.
+ * one and leave the saved PlayerPrefs in step with UserData; a refused draw must change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,13 @@
 		Harness.Find<MainManager>().OnGacha();
 		Engine.Step();
 		Assert.Equal(Localization.Get("notenoughgold"), Harness.Text("T_Info"));
+		// A refused draw keeps the gold, is not counted, and neither opens the castle nor queues
+		// a hero or a stone.
+		Assert.Equal(499, UserData.UserGold);
+		Assert.Equal(0, UserData.GachaCount);
+		Assert.Null(Harness.Find<GachaControl>());
+		Assert.Null(Harness.Find<SoloCharacterPopup>());
+		Assert.Empty(GachaStonePopup.type);
 		Harness.Find<MessagePopup>().OnClose();
 		Engine.Step();
 
@@ -43,6 +50,9 @@
 		// Splitting the saved charInfo on Common.True gives three pieces, that is two owned
 		// heroes: the starting one and the new one.
 		Assert.Equal(3, PlayerPrefs.GetString("charInfo").Split(Common.True).Length);
+		// The new hero itself is the one marked owned, and the saved charInfo matches UserData.
+		Assert.True(UserData.EnctoDecBool(UserData.charInfo[hero].own));
+		Assert.Equal(JsonFx.Json.JsonWriter.Serialize(UserData.charInfo), PlayerPrefs.GetString("charInfo"));
 		Assert.Equal(1, UserData.GachaCount);
 		Assert.Empty(Engine.Errors);
 	}
@@ -60,7 +70,8 @@
 		// Row by row: with count 0 or 2 the weight on slot 0 is not followed and the draw gives
 		// whichever of heroes 1 and 2 is unowned. Only slot 5 weighted gives hero 5. A maxed hero
 		// 3 is passed over for hero 4 despite its weight of 50. Only slot 0 weighted, or every
-		// hero maxed, gives the stone.
+		// hero maxed, gives the stone, and a stone leaves every hero exactly as it was set up.
+		// Either way the 500 gold is spent and saved.
 		Harness.StartMain();
 		UserData.GachaCount = count;
 		for (int i = 0; i < UserData.gachaPB.Length; i++)
@@ -79,8 +90,13 @@
 			}
 		}
 		UserData.UserGold = 500;
+		string heroesBefore = JsonFx.Json.JsonWriter.Serialize(UserData.charInfo);
 		Harness.Find<MainManager>().OnGacha();
 		Engine.Step();
+		// The price is taken and saved as soon as the draw starts, whatever it gives.
+		Assert.Equal(0, UserData.UserGold);
+		Assert.Equal("0", Harness.Text("T_Gold"));
+		Assert.Equal(0, PlayerPrefs.GetString("UserGold").EncToDecInt());
 		Assert.Equal(expected, UserData.EncToDecInt(GachaControl.select));
 		// A stone result queues exactly one GachaStonePopup type; a hero result queues none.
 		Assert.Equal(expected == 0 ? 1 : 0, GachaStonePopup.type.Count);
@@ -94,10 +110,17 @@
 			Assert.Equal(atk ? Localization.Get("minatk") + " +3" : Localization.Get("hp") + " +50", Harness.Text("T_Info"));
 			Assert.Equal(atk ? 3 : 50, atk ? UserData.equipItem.MinAtk(false) : UserData.equipItem.Hp(false));
 			Assert.True(PlayerPrefs.HasKey("equipItem"));
+			// A stone gives no hero: every hero is left exactly as it was set up.
+			Assert.Equal(heroesBefore, JsonFx.Json.JsonWriter.Serialize(UserData.charInfo));
 		}
 		else
 		{
 			Assert.True(UserData.EnctoDecBool(UserData.charInfo[expected].own));
+			// Every hero the rules pick is unowned here, so the popup names it as new and the
+			// whole charInfo is saved with it.
+			Assert.Equal(Localization.Get("characternew"), Harness.Text("T_BottomNew"));
+			Assert.Equal(Localization.Get("charname" + expected), Harness.Text("T_Name"));
+			Assert.Equal(JsonFx.Json.JsonWriter.Serialize(UserData.charInfo), PlayerPrefs.GetString("charInfo"));
 		}
 		Assert.Equal(count + 1, UserData.GachaCount);
 		Assert.Empty(Engine.Errors);
@@ -113,6 +136,8 @@
 		// up as (+5) in the cp label.
 		UserData.charInfo[1].overcome.cp = UserData.charInfo[2].overcome.cp = Lock.Encrypt("1");
 		UserData.UserGold = 500;
+		string hero1Before = JsonFx.Json.JsonWriter.Serialize(UserData.charInfo[1]);
+		string hero2Before = JsonFx.Json.JsonWriter.Serialize(UserData.charInfo[2]);
 		Harness.Find<MainManager>().OnGacha();
 		Engine.Run(2.1f);
 		int hero = UserData.EncToDecInt(GachaControl.select);
@@ -129,6 +154,15 @@
 		Assert.Equal(1, UserData.charInfo[hero].Hp(false));
 		Assert.Equal(JsonFx.Json.JsonWriter.Serialize(UserData.charInfo), PlayerPrefs.GetString("charInfo"));
 		Assert.True(MainManager.ButtonSwitch);
+		// Only the drawn hero levels up: the other owned hero is left as it was, the drawn one
+		// stays owned, the draw is counted once and the 500 gold is spent and saved.
+		Assert.Contains(hero, new[] { 1, 2 });
+		Assert.Equal(hero == 1 ? hero2Before : hero1Before, JsonFx.Json.JsonWriter.Serialize(UserData.charInfo[3 - hero]));
+		Assert.NotEqual(hero == 1 ? hero1Before : hero2Before, JsonFx.Json.JsonWriter.Serialize(UserData.charInfo[hero]));
+		Assert.True(UserData.EnctoDecBool(UserData.charInfo[hero].own));
+		Assert.Equal(1, UserData.GachaCount);
+		Assert.Equal(0, UserData.UserGold);
+		Assert.Equal(0, PlayerPrefs.GetString("UserGold").EncToDecInt());
 		Assert.Empty(Engine.Errors);
 	}
 }
